The property dialog lets someone change maker, model, creator, rating and tags together, but the only way back is one undo button per item. After several edits, returning to the loaded state takes a click for each item, and it is easy to miss one and save it to every selected item. I want one action that puts everything back as loaded, including a tag still being typed. It should work from Ctrl+Shift+Z and from the dialog's right-click menu, and be unavailable when nothing has been edited. The single undo buttons should keep working.

Today the way back is UndoButton_Click, which compares the sender with one button at a time, assigns that item's InitValue to its Value, or for the tags calls SetTags with the stored vectors, and returns. Nothing covers all items together. Someone who has touched the maker, the model and the rating has to find and press three buttons. The callers read each item separately through IsChanged, IsChangedRating and IsChangedTags, so one missed button means that one unwanted value is still taken as a change.

The data needed for a full revert is already held. Every Prop keeps InitValue next to Value, and the two tag vectors are copies made in SetTags. What is missing is an action that goes through all of them, and a reliable answer to whether there is anything to revert. No new state has to be recorded, and the callers do not have to supply anything.

The second question is less simple than it looks, because change tracking is held off while a box has focus. In Prop, the Value setter stores and notifies the value, but recomputes IsChangedValue only when _enableChangedValueNotify is true. A shortcut is most likely pressed exactly while the caret is still in a box, so the flag can be out of date at that moment. Both the availability check and the revert itself have to cope with that.

Take a maker loaded as "Alpha". The user types "Beta" with the caret still in the box, so tracking is held. Value is "Beta", InitValue is "Alpha" and IsChangedValue is still false. A check built on the flag would say there is nothing to undo. I therefore give Prop an IsEdited property that compares the two values directly with IsEqualValue. In this example it returns true, whatever the tracking state.

The reverse case matters as well. Suppose "Beta" is typed, the user leaves the box so the flag becomes true, and then comes back into it. Assigning "Alpha" under the present setter restores the text but leaves IsChangedValue true, because tracking is held. With the new Undo method, Value becomes "Alpha" and the flag is then cleared explicitly, so it reads false straight away and does not wait for the focus to move.

Undo clears the flag only if it is still true after the assignment. When tracking is enabled, the setter has already recomputed it to false, so no second IsChangedValue notification follows. The single undo buttons for the three strings and the rating use the same method. For them the outcome is what it is now, except that the flag also clears if a revert happens while tracking is held.

The comparison that both setters repeat moves behind IsEdited as well. The setters ask the same question as before and get the same answer, so IsChangedValue takes the same values for the same assignments. Having one definition means the availability check and the change flag cannot drift apart in what they count as different, for instance over null and an empty string.

For the trigger I prefer a routed command to a raw key handler on the window. A command carries its caption, its gesture and its enabled state together, so the shortcut and the menu entry cannot disagree. The binding sits on the window and so receives the shortcut from any control inside it. The menu entry gets its text すべて元に戻す and its key hint from the command, and it greys out when the can-execute handler says no.

The key is Ctrl+Shift+Z and not Ctrl+Z, because the platform's text boxes already use Ctrl+Z to undo typing, and taking that away would be a loss. I considered a new button, but that belongs in the window's markup, and a context menu gives mouse users a visible entry without touching the layout. The menu is created only if the window has none, otherwise the entry is appended. The text boxes probably keep their own editing menu on right-click, so the entry appears on the rest of the dialog.

One WPF detail needs care. A context menu is its own focus scope, and a routed command raised from it can fail to find its handler when nothing in the window has focus. Setting CommandTarget to the window avoids that. It also means that opening the menu does not necessarily take logical focus from the box, which is one more reason not to rely on tracking having been switched on again.

Tags need separate treatment, since propTag is a plain PropBase with no values to compare. IsChangedTags covers finished edits. A tag that is still being typed is an AutoCompleteBox in TagWrapPanel, and the flag probably turns true only once that editing ends. I count an open box as an edit too, and reverting goes through SetTags with the stored vectors, which probably rebuilds the panel from scratch and so discards the box. What the label does when its open box disappears still has to be checked by hand.

The two vectors stay null until SetTags has run, so the tag check returns false until then and the revert leaves the panel alone. The callers start the loading display before they supply values, so this state can occur. When only the maker has been changed, the tag check is false as well, and the panel is not rebuilt for no reason.

As a whole example, let the maker go from "Alpha" to "Beta", the rating from 3 to 5, and let a new tag box be open. Today that takes two undo clicks, and the open box has to be dealt with separately. With the command, the maker is "Alpha", the rating is 3 and the tags are rebuilt from the loaded vectors in one step. Afterwards IsEdited is false for every Prop, so the command becomes unavailable until the next edit.

The tests should concentrate on Prop, which needs no window. With InitValue and Value at "Alpha", setting IsChangedValueNotify to false and Value to "Beta" should give IsEdited true and IsChangedValue false. Undo should then bring back "Alpha" with both false. A second case should make the flag true before tracking is held and check that Undo still clears it, and a third should check that null against an empty string is not an edit. The shortcut, the menu entry and its greyed state need a manual pass in the running dialog.

@@ -6,7 +6,8 @@
  * indicators, then show it and, after OK, read results through GetValue, GetRating, IsChanged,
  * IsChangedTags and GetChangedTags. Autocomplete candidates are loaded once per box on first focus
  * through the SetAutoCompleteItemsSource delegate, and change tracking is held off while a box has
- * focus.
+ * focus. Each item has its own undo button, and Ctrl+Shift+Z or the window's context menu puts every
+ * item back to its loaded state at once.
  */
 using Days.JalveRio;
 using Days.LrdGlobalDataName;
@@ -62,6 +63,16 @@
         PropBase propTag = new PropBase();
 
         /// <summary>
+        /// すべての項目を元に戻すコマンド (Ctrl+Shift+Z)
+        /// Plain Ctrl+Z is left to the text boxes, which use it to undo typing.
+        /// </summary>
+        static readonly RoutedUICommand UndoAllCommand = new RoutedUICommand(
+            "すべて元に戻す",
+            "UndoAll",
+            typeof(LrdupdateProperties),
+            new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
         /// Both vectors are copies made in SetTags and stay null until it runs; GetChangedTags and
         /// the tag undo button read them, so SetTags is expected to be called before either.
         /// </summary>
@@ -104,6 +115,21 @@
                 box.TextFilter += ContainedFilter;  
                 box.ItemsSource = null;
             }
+
+            // すべて元に戻すコマンドの登録
+            // The binding sits on the window, so the shortcut works from any control inside it.
+            CommandBindings.Add(new CommandBinding(UndoAllCommand, UndoAll_Executed, UndoAll_CanExecute));
+
+            // The menu item takes its caption and its shortcut text from the command.
+            MenuItem undoAllItem = new MenuItem();
+            undoAllItem.Command = UndoAllCommand;
+            // A context menu is a focus scope of its own, so the target is given explicitly;
+            // otherwise the item could stay disabled while nothing in the window has focus.
+            undoAllItem.CommandTarget = this;
+
+            ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(undoAllItem);
+            this.ContextMenu = menu;
 
             // ボタンにフォーカスをオシトク
             PEDIT_CancelButton.Focus();
@@ -817,27 +843,85 @@
             }
         }
 
+        /// <summary>
+        /// タグに元に戻せる編集があるかどうかを返す。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEditedTags()
+        {
+            // Until SetTags has run there is no loaded state to go back to.
+            if (_vecTags == null || _vecCommonTags == null)
+                return false;
+
+            // An open text box is a tag still being typed, which the change flag does not cover
+            // yet.
+            return IsChangedTags() || TagWrapPanel.Children.OfType<AutoCompleteBox>().Any();
+        }
+
+        /// <summary>
+        /// 元に戻せる編集が一つでもあるかどうかを返す。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEditedAny()
+        {
+            // IsEdited is used instead of IsChangedValue because the flag is not updated while a
+            // box has focus, and the shortcut is usually pressed from inside a box.
+            return propMaker.IsEdited
+                || propModel.IsEdited
+                || propCreator.IsEdited
+                || propRating.IsEdited
+                || IsEditedTags();
+        }
+
+        /// <summary>
+        /// すべて元に戻すコマンドの実行可否ハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsEditedAny();
+        }
+
+        /// <summary>
+        /// すべて元に戻すコマンドの実行ハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            propMaker.Undo();
+            propModel.Undo();
+            propCreator.Undo();
+            propRating.Undo();
+
+            // The panel is rebuilt only when its tags were touched; this also discards a tag that
+            // is still being typed.
+            if (IsEditedTags())
+                SetTags(_vecTags, _vecCommonTags);
+        }
+
         private void UndoButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             if (sender == null) return;
 
-            // Each string and rating undo assigns InitValue back through the Value setter, so
-            // IsChangedValue recomputes to false while notification is enabled.
+            // Each string and rating undo goes through Prop.Undo, which restores InitValue and
+            // leaves IsChangedValue false even while change tracking is held off.
             if (sender.Equals(ButtonUndoMaker))
             {
-                this.propMaker.Value = this.propMaker.InitValue;
+                this.propMaker.Undo();
                 return;
             }
 
             if (sender.Equals(ButtonUndoModel))
             {
-                this.propModel.Value = this.propModel.InitValue;
+                this.propModel.Undo();
                 return;
             }
 
             if (sender.Equals(ButtonUndoCreator))
             {
-                this.propCreator.Value = this.propCreator.InitValue;
+                this.propCreator.Undo();
                 return;
             }
 
@@ -852,7 +936,7 @@
 
             if (sender.Equals(ButtonUndoRating))
             {
-                this.propRating.Value = this.propRating.InitValue;
+                this.propRating.Undo();
                 return;
             }
         }
@@ -924,7 +1008,7 @@
 
                     // 通知中であれば、IsChangedValueを変更する
                     if(_enableChangedValueNotify)
-                         this.IsChangedValue = (!IsEqualValue(this._Value, this._InitValue));
+                         this.IsChangedValue = this.IsEdited;
                 }
         }
 
@@ -950,8 +1034,31 @@
                 _Value = value;
                 NotifyChanged("Value");
                 if (_enableChangedValueNotify)
-                    this.IsChangedValue = (!IsEqualValue(this._Value, this._InitValue));
-            }
+                    this.IsChangedValue = this.IsEdited;
+            }
+        }
+
+        /// <summary>
+        /// 現在値が初期値と異なるかどうか
+        /// Unlike IsChangedValue this is compared on every read, so it is also right while change
+        /// tracking is held off.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return !IsEqualValue(this._Value, this._InitValue); }
+        }
+
+        /// <summary>
+        /// 初期値に戻す
+        /// </summary>
+        public void Undo()
+        {
+            this.Value = this.InitValue;
+
+            // The Value setter leaves the flag alone while change tracking is held off, so a flag
+            // that is still set is cleared here.
+            if (this.IsChangedValue)
+                this.IsChangedValue = false;
         }
 
         T _InitValue = default(T);
